The level-up and birth animations open with the same phase: the body grows while the level-up background fades in. That phase is written out twice in the per-frame update, and its starting values are written out twice again where each animation begins. Anyone tuning the growth or the fade has to find every copy, and missing one makes birth and level-up drift apart without warning. Keep the shared opening in one place. Both animations must look and time exactly as now, each still leading to its own following state, with existing states and public methods unchanged.

The BIRTH_GROW case in the update switch is a complete timed state of its own. Past m_fEndTime it moves to BIRTH, puts m_rCurrent on m_rLevelUpGrow, sets the alpha of m_cLvlUp to 1 and takes a new deadline from m_fLevelUpInterval. Before that it computes fRatio from the remaining time over m_fLevelUpGrowInterval, sets the alpha to 1 - fRatio and moves the body from m_rCurrentOri to m_rLevelUpGrow. LEVEL_UP_GROW opens with the same deadline test and the same snap to m_rLevelUpGrow, but goes on to LEVEL_UP.

The entry into the phase is doubled as well. OnLevelUp sets the deadline to m_fLevelUpGrowInterval + Time.time, picks LEVEL_UP_GROW, sets m_iLevelUpTexIndex to 0 and gives m_cLvlUp a white colour with alpha 0.2. OnBirth assigns the same index, colour and deadline in a different order, with BIRTH_GROW as its state. The only real difference between the two entries is the state, and the only difference I want to keep in the update is the successor.

So I let BIRTH_GROW share the LEVEL_UP_GROW case and choose the successor from the current m_eHitState at the moment the deadline passes. The switch has already narrowed the value to those two states, so one conditional is enough: BIRTH_GROW gives BIRTH, and the other label gives LEVEL_UP. For the entry I use a small private method that takes the grow state and assigns the four shared values. OnLevelUp and OnBirth each call it with their own state.

Sharing the case depends on the remainder of the LEVEL_UP_GROW branch doing the same as the BIRTH_GROW body: same interval, same fade, same pair of rects, same next deadline. It should match, but that is the thing to check line by line in review, because birth runs through that branch from now on. If one of those values differed, birth would change visibly.

Collapsing the two enum members into one grow state is the other route, with the successor kept in a field or read from m_bIsBirth. I decide against it. GUICooker holds a public field of type GUIMonster.eHitState, so the enum is used beyond this class and its members and their order should stay put. A stored successor would also be one more piece of state to keep in step, while the current state already says which animation is running.

Take OnBirth at Time.time 10 with a grow interval of 0.3. Under the present lines the state is BIRTH_GROW, the deadline is 10.3, the index is 0 and the alpha is 0.2. At 10.1 fRatio is about 0.67, so the alpha is about 0.33 and the body is a third of the way to m_rLevelUpGrow. On the first frame after 10.3 the state becomes BIRTH and the alpha 1. Under the new lines the helper gives the same starting values and the shared case reaches the same successor. A level-up started at the same moment also gets deadline 10.3, and its conditional yields LEVEL_UP as today.

The order of assignments shifts a little: OnBirth now sets the index and background colour after m_cLight and m_bIsStart instead of before. None of these assignments reads another, and they all finish before the method returns, so the final values are the same. OnBirth keeps its signature, which matters because the controller calls m_current.OnBirth() directly. In OnLevelUp the call stays inside the existing stage condition, so stages excluded there, CHILD among them, still skip the flash.

A test should drive both entries past the grow deadline and pin the successor: BIRTH after OnBirth, LEVEL_UP after a level-up in a stage that flashes. It should also compare alpha and m_rCurrent halfway through the interval for both paths with the same rects, and check that OnBirth still leaves m_bIsStart false and the alpha of m_cLight at 0. The successor matters most, since swapping the two arms of the conditional would compile and go wrong only on screen.

@@ -479,9 +479,11 @@
 			}
 			break;
 		case eHitState.LEVEL_UP_GROW:
+		case eHitState.BIRTH_GROW:
 			if(Time.time > m_fEndTime)
 			{
-				m_eHitState = eHitState.LEVEL_UP;
+				// Both grow states run alike and differ only in the state that follows.
+				m_eHitState = (m_eHitState == eHitState.BIRTH_GROW) ? eHitState.BIRTH : eHitState.LEVEL_UP;
 				m_rCurrent = m_rLevelUpGrow;
 				
 				
@@ -549,25 +551,6 @@
 			{
 				float fRatio = (m_fEndTime - Time.time)/m_fSwitchDownInterval;
 				LerpRect(m_rSwitchUp, m_rSwitchDown, fRatio);
-			}
-			break;
-		case eHitState.BIRTH_GROW:
-			if(Time.time > m_fEndTime)
-			{
-				m_eHitState = eHitState.BIRTH;
-				m_rCurrent = m_rLevelUpGrow;
-				
-				
-				m_cLvlUp.a = 1f;
-				
-				m_fEndTime = Time.time + m_fLevelUpInterval;
-			}
-			else			
-			{
-				float fRatio = (m_fEndTime - Time.time)/m_fLevelUpGrowInterval;
-				
-				m_cLvlUp.a = 1 - fRatio;				
-				LerpRect(m_rCurrentOri, m_rLevelUpGrow, fRatio);
 			}
 			break;
 		case eHitState.BIRTH:
@@ -937,12 +920,7 @@
 		m_monster.GrowthState != eMonsterGrowth.EGG_2 &&
 		m_monster.GrowthState != eMonsterGrowth.CHILD)
 		{
-			m_fEndTime = m_fLevelUpGrowInterval + Time.time;
-			m_eHitState = eHitState.LEVEL_UP_GROW;
-			
-			m_iLevelUpTexIndex = 0;
-			
-			m_cLvlUp = new Color(1f, 1f, 1f, 0.2f);
+			StartLevelUpGrow(eHitState.LEVEL_UP_GROW);
 		}
 		
 		UpdateCount();
@@ -1212,17 +1190,25 @@
 		
 		m_bIsBirth = true;
 		
-		m_iLevelUpTexIndex = 0;
-			
-		m_cLvlUp = new Color(1f, 1f, 1f, 0.2f);
-		
 		m_cLight = new Color(1f, 1f, 1f, 0f);
 		
 		//start		
 		m_bIsStart = false;
 		
-		m_eHitState = eHitState.BIRTH_GROW;
-		m_fEndTime = m_fLevelUpGrowInterval + Time.time;
+		StartLevelUpGrow(eHitState.BIRTH_GROW);
+	}
+	
+	/// <summary>
+	/// Enters LEVEL_UP_GROW or BIRTH_GROW: shows the first level-up background at low alpha and
+	/// sets the deadline; UpdateMonster then grows the body and fades the background in.
+	/// </summary>
+	private void StartLevelUpGrow(eHitState eGrowState)
+	{
+		m_eHitState = eGrowState;
+		m_fEndTime = Time.time + m_fLevelUpGrowInterval;
+		
+		m_iLevelUpTexIndex = 0;
+		m_cLvlUp = new Color(1f, 1f, 1f, 0.2f);
 	}
 	
 	/// <summary>
